The API tests repeat the same plumbing in several shapes. Refusal texts are checked in three different ways: a loop in the install refusals, and inline casts of the answer's Msg field in the getpin, gettoken and replay checks. The random install key and the lookups of a serial's stored column are spelled out in full each time, as is the service lookup on the host. Each new case has to copy one of these patterns. The tests should say each of these things once. Every check that runs today must still run, so coverage stays the same.

The test class drives the whole API in memory and checks answers, database rows and mail. Most of its helpers, such as scalar, add_sn, pin, send, gettoken and receive_mail, already keep the tests short. A few pieces of plumbing never got a helper, though, and each one is repeated in the test bodies in slightly different spellings.

The most visible case is the refusal check. install_refusals_store_no_key loops over body and message pairs. Inside the loop it sends the request, asserts that Valid is false and then asserts that Msg equals the expected text. getpin_refusals_send_no_mail, gettoken_refusals and the replay at the end of gettoken_chains_tokens_and_refuses_a_replayed_one each write Assert.Equal with a cast of the awaited answer's "Msg" field. That cast is wrapped in parentheses, as in (string)(await send(...))["Msg"], which is hard to read. These are three ways of saying one thing: this request must be refused with this text. A new refusal case has to copy one of them.

I want one small helper that takes the expected message and the pending request. It awaits the request, asserts the Msg field and returns the parsed answer, so a caller can check more on it. It returns the JObject rather than nothing because the install loop also needs Valid. A helper that only checked Msg would force that loop to send twice or keep its own copy of the pattern. I make it take a Task<JObject> rather than a method, URL and body. That way the same helper covers plain send calls and the gettoken wrapper, which computes the session key itself. Splitting it by endpoint would bring the repetition back.

I considered folding the refusal tests into an xUnit theory with member data. It does not work here. The inputs depend on rows the test inserts at run time: the serial number is a fresh Guid and the PIN is computed from the returned id. Theory data is built before any of that exists. The loop in install_refusals_store_no_key is the right shape for that test, and it only needs its body shortened.

The second repeated piece is the random install key. gettoken_chains_tokens_and_refuses_a_replayed_one makes one with Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)). gettoken_refusals makes two the same way, one for the row and one for other_key. I give this a name in one static helper. The value is unchanged: 32 random bytes, which is 44 characters of Base64 text. add_sn still decodes that text with Convert.FromBase64String before storing it, so the stored bytea is the same as before.

The third piece is reading one column of a test's own serial row. install_stores_the_key runs "select installkey from sn where id = $1". gettoken_chains and gettoken_refusals both run "select token from sn where id = $1". I add a helper that takes the column name and the id and builds the same statement through scalar. For sn_column("token", id) the text it sends is "select token from sn where id = $1" with id bound as the only parameter, exactly as the present literals are. The column name is always a constant in the tests and never comes from a request, so building it into the statement is fine. The id stays a bound parameter. In the interpolated string, $1 is not followed by a brace, so it stays literal and the placeholder reaches Npgsql unchanged. I leave the count(installkey) query in install_refusals_store_no_key as it is. It reads two rows and an aggregate, which is not the single-column read the helper is for.

The fourth piece is small. _factory.Services.GetRequiredService is spelled out in scalar for IConfiguration and in email_token for IntEncryptorService. A generic one-line helper gives both the same short form and makes clear that both come from the running host.

Now I check that nothing gets weaker. In the install loop, the "Pin not match" case today sends Serialnum = number with pin(id) + 1. It asserts Valid is false and then that Msg is "Pin not match". Under the new lines the same body goes through refused("Pin not match", send(HttpMethod.Post, "/install", body)). That asserts Msg, returns the answer, and the loop then asserts Valid is false on it. Both assertions still run for every one of the four bodies. The only difference is their order: Msg is checked before Valid, so an answer wrong in both ways now reports the message first. No result changes.

For the replay check, the third gettoken call with the first token today asserts Msg is "Installkey or PrevToken not match". Under the new lines that call is awaited through refused with the same text. The returned answer is dropped because nothing else was checked on it before. In gettoken_refusals, the wrong-session case keeps its own lines, because it checks Error and the returned Sessionkey, not a Msg text. The other-key and expired cases go through refused with "Installkey or PrevToken not match" and "SN expired". The DBNull check on the token column stays between them, now read through the column helper.

In getpin_refusals_send_no_mail, both refusals keep their texts, "VatNo mismatch" and "SN not found", and their bodies. The one-second wait and the Pending check after them are untouched. This matters because the helper awaits the request before asserting. The two getpin calls still complete before the delay starts, as they do today.

Since refused asserts inside, a wrong Msg now fails inside the helper rather than in the test body. xUnit still reports the expected and actual texts, and the stack trace still names the calling test. I make the helper static, because it touches no instance state and only awaits the task it is given. I keep the name lowercase and short, like send, gettoken and add_sn, and give it a one-line comment as the other helpers have.

I place the new helpers next to what they build on. The service helper goes just before scalar, which uses it. The column reader goes right after scalar, followed by the key maker and then add_sn, which takes an install key. The refusal helper goes after gettoken, since it wraps calls to send and gettoken. None of the existing helper names or signatures change.

The comments around the changed lines stay true. install_stores_the_key still says the stored bytea must equal the decoded key in the answer. gettoken_refusals still says a different install key matches no row and the token stays NULL. The comment in scalar about reading the same database through the host's connection string still holds. The connection string is only fetched through the shorter helper.

What the suite pins down afterwards is the same: each refusal text on each endpoint, Valid false on every install refusal, no key stored after install refusals, no token after a mismatched key, and no mail after getpin refusals. The change only makes the next refusal case a single line that names the expected text and the request.

@@ -55,11 +55,14 @@
             _client = factory.CreateClient();
         }
 
+        // A service of the running host, so tests share its configuration and keys
+        private T service<T>() => _factory.Services.GetRequiredService<T>();
+
         private object scalar(string sql, params object[] values)
         {
             // A fresh connection on the host's own DB connection string, so the test reads the
             // same database the API writes. Parameters bind positionally, as in DBService.
-            using var conn = new NpgsqlConnection(_factory.Services.GetRequiredService<IConfiguration>().GetConnectionString("DB"));
+            using var conn = new NpgsqlConnection(service<IConfiguration>().GetConnectionString("DB"));
             conn.Open();
             using var cmd = new NpgsqlCommand(sql, conn);
             foreach (var value in values)
@@ -70,6 +73,19 @@
             return cmd.ExecuteScalar();
         }
 
+        // One column of a test's own serial row, e.g. its stored installkey or token. The column
+        // name is always a constant of the tests; the id is bound as a parameter.
+        private object sn_column(string column, int id)
+        {
+            return scalar($"select {column} from sn where id = $1", id);
+        }
+
+        // A random 32-byte install key in the Base64 text the API exchanges
+        private static string new_key()
+        {
+            return Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        }
+
         // A serial row of the test's own, mailed to number@example.com
         private (string number, int id) add_sn(DateTime? expdate = null, string installkey = null)
         {
@@ -113,6 +129,14 @@
                 Sessionkey = sessionkey ?? session_key(serialnum, installkey, prevToken) });
         }
 
+        // Awaits a request that must be refused with msg and returns its answer for further checks
+        private static async Task<JObject> refused(string msg, Task<JObject> request)
+        {
+            var answer = await request;
+            Assert.Equal(msg, (string)answer["Msg"]);
+            return answer;
+        }
+
         // An emailconfirm token as the mails carry it: tenths of minutes since 2025-05-30
         private string email_token(int id, int minutes_ago)
         {
@@ -120,7 +144,7 @@
             // cast drops any fraction.
             int tenths = (int)((DateTime.Now.AddMinutes(-minutes_ago) - new DateTime(2025, 5, 30)).TotalMinutes * 10);
             // Escaped so the encrypted text reaches the query string unchanged.
-            return Uri.EscapeDataString(_factory.Services.GetRequiredService<IntEncryptorService>().Encrypt(id, tenths));
+            return Uri.EscapeDataString(service<IntEncryptorService>().Encrypt(id, tenths));
         }
 
         // Takes one mail on the listener: the commands the client sent, then the headers and the decoded body
@@ -183,22 +207,22 @@
             var answer = await send(HttpMethod.Post, "/install", new { Serialnum = number, Pin = pin(id), Vatno = vatno });
             Assert.True((bool)answer["Valid"]);
             // The stored bytea must equal the decoded key that the response returned.
-            Assert.Equal(Convert.FromBase64String((string)answer["Installkey"]), scalar("select installkey from sn where id = $1", id));
+            Assert.Equal(Convert.FromBase64String((string)answer["Installkey"]), sn_column("installkey", id));
         }
 
         [Fact]
         public async Task gettoken_chains_tokens_and_refuses_a_replayed_one()
         {
-            string installkey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+            string installkey = new_key();
             var (number, id) = add_sn(installkey: installkey);
             // The first request sends a null PrevToken, which matches the row's null token.
             var first = await gettoken(number, installkey, null);
             Assert.False((bool)first["Error"]);
             var second = await gettoken(number, installkey, (string)first["Token"]);
             Assert.False((bool)second["Error"]);
-            Assert.Equal(Convert.FromBase64String((string)second["Token"]), scalar("select token from sn where id = $1", id));
+            Assert.Equal(Convert.FromBase64String((string)second["Token"]), sn_column("token", id));
             // Replaying the first token is refused because the row now holds the second.
-            Assert.Equal("Installkey or PrevToken not match", (string)(await gettoken(number, installkey, (string)first["Token"]))["Msg"]);
+            await refused("Installkey or PrevToken not match", gettoken(number, installkey, (string)first["Token"]));
         }
 
         [Fact]
@@ -234,9 +258,8 @@
                 (new { Serialnum = expired, Pin = pin(expired_id), Vatno = vatno }, "SN expired")
             })
             {
-                var answer = await send(HttpMethod.Post, "/install", body);
+                var answer = await refused(msg, send(HttpMethod.Post, "/install", body));
                 Assert.False((bool)answer["Valid"]);
-                Assert.Equal(msg, (string)answer["Msg"]);
             }
             // count skips NULLs and returns bigint, so 0L shows neither serial got a key.
             Assert.Equal(0L, scalar("select count(installkey) from sn where id in ($1, $2)", id, expired_id));
@@ -245,7 +268,7 @@
         [Fact]
         public async Task gettoken_refusals()
         {
-            string installkey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+            string installkey = new_key();
             var (number, id) = add_sn(installkey: installkey);
             var (expired, _) = add_sn(DateTime.Today.AddDays(-1), installkey);
             // An explicit wrong session key is refused, yet the answer still carries the key the
@@ -253,21 +276,21 @@
             var wrong_session = await gettoken(number, installkey, null, "wrong");
             Assert.True((bool)wrong_session["Error"]);
             Assert.Equal(session_key(number, installkey, null), (string)wrong_session["Sessionkey"]);
-            string other_key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+            string other_key = new_key();
             // A different install key matches no row, so nothing is updated and the token stays
             // NULL.
-            Assert.Equal("Installkey or PrevToken not match", (string)(await gettoken(number, other_key, null))["Msg"]);
-            Assert.Equal(DBNull.Value, scalar("select token from sn where id = $1", id));
+            await refused("Installkey or PrevToken not match", gettoken(number, other_key, null));
+            Assert.Equal(DBNull.Value, sn_column("token", id));
             // The expired serial has the right install key, so expiry is what gets reported.
-            Assert.Equal("SN expired", (string)(await gettoken(expired, installkey, null))["Msg"]);
+            await refused("SN expired", gettoken(expired, installkey, null));
         }
 
         [Fact]
         public async Task getpin_refusals_send_no_mail()
         {
             var (number, _) = add_sn();
-            Assert.Equal("VatNo mismatch", (string)(await send(HttpMethod.Get, "/getpin", new { Serialnum = number, Vatno = "011111111" }))["Msg"]);
-            Assert.Equal("SN not found", (string)(await send(HttpMethod.Get, "/getpin", new { Serialnum = "T-unknown", Vatno = vatno }))["Msg"]);
+            await refused("VatNo mismatch", send(HttpMethod.Get, "/getpin", new { Serialnum = number, Vatno = "011111111" }));
+            await refused("SN not found", send(HttpMethod.Get, "/getpin", new { Serialnum = "T-unknown", Vatno = vatno }));
             // Mail is sent in the background, so one second gives any mail time to connect before
             // Pending confirms that none did.
             await Task.Delay(1000);
